A saved report always ends up next to the working copy in the system temp directory. It gets a procedure/device/timestamp name there, but a test script has no way to say where the finished document should go. Anyone collecting reports has to dig them out of the temp folder or rely on something downstream to copy them.

The saveReport step should accept an optional destination folder, creating it if needed. Scripts that leave it out must behave exactly as today. A folder that cannot be used should fail clearly, before the open report is saved and closed, so the report is not lost.

Today `SaveReportAction.Execute` looks up the open `WordDocument` for the device, remembers its `Pathname` as `tempname`, saves and disposes it, and builds a document name from `Context.Procedure.Key`, `Device` and `InitialRunTime` formatted as `yyyyMMdd_HHmmss`. It then moves the file to `Path.Combine(Path.GetDirectoryName(tempname), docname)`. The working copy was created by `CreateReportAction` with `Path.GetTempFileName()`, so that directory is the user's temp folder.

The comment above the move says it goes "from the temp to a real location". In practice it is renamed inside the same temp directory. The path is recorded in `GeneratedFileList`, but the file itself sits in a place that is easy to lose track of and that other tools may clean up. A script author has no control over this.

I want an optional `folder` attribute on `saveReport`, mirroring how `createReport` exposes `template`. There is an `[XmlAttribute]` backing property `varFolder`, and a read-only `Folder` that passes it through `GetString`, in the same way `Template` wraps `varTemplate`. `GetString` probably expands script variables, so a folder can be built from test context values the way the template name can. `CreateReportAction` calls `GetString` on `varTemplate` even when the attribute may be absent and then checks the result for null or empty. So I follow the same pattern and treat a null or empty `Folder` as "not given". In that case the destination is the temp directory, exactly as now.

Where the folder is resolved matters. The present flow calls `doc.Save()` and then `doc.Dispose()` before anything about the destination is known. If I resolved the folder after the dispose and it turned out to be unusable, the document would already be closed. It would still sit in `Context.Procedure.Reports`, because the removal only happens at the end. So I resolve it right after reading `tempname` and before saving. If `Path.GetFullPath` or `Directory.CreateDirectory` throws, I wrap the message in a `TestScriptActionException` that names the folder. The document is then still open and unsaved, and the error is reported the same way the other failures in this action are.

I use `Path.GetFullPath` so the final path in `GeneratedFileList` is absolute even when the script gives a relative folder. A relative folder resolves against the process working directory, and the class comment says so. `Directory.CreateDirectory` does nothing when the directory already exists, so calling it every time is harmless. It also creates intermediate directories, which suits a per-run folder built from variables.

I considered reusing `context.Folders.GetPath` the way the template lookup does, with some file type for output. The only file type I can rely on here is `TestFileType.Templates`, and writing reports into the templates folder would be wrong. A plain path keeps the option honest and independent of how the folder configuration is laid out. I also considered letting the script choose the whole file name. But the generated name carries the procedure key, device and run time, which keeps reports from different runs apart. Only the directory should be configurable.

The move itself stays `File.Move(tempname, savepathname)` with the same catch and the same "Failed to copy out saved report file" message. `File.Move` works across volumes, so a destination on another drive than the temp folder is fine. If a file with the same name already exists in a shared folder, the move throws, and the existing wrapped message reports it. A clash needs the same procedure key, device and `InitialRunTime` to the second, which should be rare. Pushing onward to `GeneratedFileList` and removing the device from `Reports` are unchanged.

Take a report for device `DUT1` in procedure `PROC1`, with `InitialRunTime` of 5 March 2024 14:07:09 and a working copy at `C:\Temp\tmp1A2B.tmp`. With no folder attribute, the saved file is `C:\Temp\PROC1_DUT1_20240305_140709.docx`, both now and after the change. With `folder="D:\Reports"`, the new code creates `D:\Reports` if missing, saves, and moves the file to `D:\Reports\PROC1_DUT1_20240305_140709.docx`. That path is what lands in `GeneratedFileList`. With a folder containing invalid path characters, `GetFullPath` throws. The action fails with "Cannot use report folder ..." and the document remains open for the device.

Beyond the new members and the resolution block, the destination line and two comments change. "From the temp to a real location" now means the chosen folder or the temp directory, and the class summary should mention the attribute. The serializer registration for `SaveReportAction` in the action collection needs nothing new, because the attribute lives on the type. Existing scripts without `folder` deserialize with `varFolder` null.

A test should pin down three cases. First, no folder: the result lands beside the temp file with the unchanged name. Second, a non-existent nested folder: it is created, the file ends up there, and the absolute path is recorded. Third, an invalid folder: the action throws before saving, and the device is still present in `Reports` with its document not disposed.

@@ -91,12 +91,29 @@
 
     /// <summary>
     /// Script action to save a report attached to the test run when executed.
+    /// By default the saved report stays in the temp directory of the working copy.
+    /// An optional folder="" moves it into that folder instead, creating it when needed.
+    /// A relative folder is resolved against the current working directory.
     /// </summary>
     [XmlType("saveReport")]
     public class SaveReportAction : TestScriptAction
     {
         public SaveReportAction()
         {
+        }
+
+        [XmlAttribute("folder")]
+        public string varFolder { get; set; }
+        /// <summary>
+        /// Get the folder the saved report is moved into. Null or empty keeps
+        /// the report in the temp directory.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                return GetString(this.varFolder);
+            }
         }
 
         public override void Execute(TestContext context)
@@ -114,6 +131,24 @@
             WordDocument doc = Context.Procedure.Reports[Device];
 
             string tempname = doc.Pathname;
+
+            // Work out where the saved report goes before touching the document,
+            // so an unusable folder leaves the report open and unsaved.
+            string savefolder = Path.GetDirectoryName(tempname);
+            if (Folder != null && Folder != "")
+            {
+                try
+                {
+                    savefolder = Path.GetFullPath(Folder);
+                    Directory.CreateDirectory(savefolder);
+                }
+                catch (Exception ex)
+                {
+                    throw new TestScriptActionException(this, Context,
+                        string.Format("Cannot use report folder {0} with message {1}", Folder, ex.Message));
+                }
+            }
+
             if (doc.Save() == false)
             {
                 throw new TestScriptActionException(this, Context,
@@ -129,10 +164,10 @@
             string docname = string.Format("{0}_{1}_{2}.docx",
                 Context.Procedure.Key, Device, Context.Procedure.InitialRunTime.ToString("yyyyMMdd_HHmmss"));
 
-            // Move the report from the temp to a real location.
-            string savepathname = Path.Combine(Path.GetDirectoryName(tempname), docname);
+            // Move the report from the temp file to the chosen folder (temp directory by default).
+            string savepathname = Path.Combine(savefolder, docname);
 
-            // Move from the temporary directory.
+            // Move from the temporary file to its final name and folder.
             try
             {
                 File.Move(tempname, savepathname);
